When the purchase result dialog is given more than one popup, they all appear at once. A reward and an error, or two currency rewards, can lie over each other, and the gem sound plays for a popup the player may not be able to see yet. A screen should be able to ask for its popups one at a time, in the order they were requested, each with its sound when it appears. The dialog must still close only after the last one. Screens that do not ask for this keep today's behaviour.

Today AddPopup does three things: it raises popupCount, parents the popup and subscribes OnPopupClosed. Nothing there looks at whether another popup is already open, so every popup is visible from the moment it is added. The count only decides when the dialog closes. In ShowCurrencyReward the GainHardCurrency sound follows directly after AddPopup, which is right only as long as adding and appearing are the same moment.

I want the two moments to be separable, but only on request. The purchase handler creates this dialog and calls its Show methods without any setup, so the default has to stay as it is. A public bool property, ShowPopupsInSequence, false unless set, gives that. An extra parameter on each Show method would spread one decision over three signatures and let a single dialog be asked for contradictory things popup by popup.

A waiting popup is still created, initialized and parented immediately, and is then deactivated. That matters because the Show methods return the popup, and a caller may want to subscribe to it or configure it straight away. Delaying the instantiation would mean returning null or a placeholder. The popup's Awake has normally run by the time it is hidden, while Start waits until it is activated, so an opening animation started there should play at the right time. Whether each popup prefab animates from Start or OnEnable still has to be checked in the editor.

The sound has to travel with the popup, so AddPopup takes an optional onShown callback. Without sequencing it runs at the end of AddPopup, after the Closed subscription, which is where the sound plays now. For a waiting popup it runs just after activation. The NPC panel is part of the dialog rather than of one popup, so I leave it undelayed and say so in the property's comment.

For the bookkeeping I keep popupCount as the number of popups not yet closed, waiting ones included, and hold the waiting ones in a list of actions that each reveal one popup. The number visible is then the count minus the list length. OnPopupClosed closes the dialog at zero, as now, and otherwise reveals the first waiting entry only when popupCount equals waitingPopups.Count, meaning nothing is on screen. The comment on popupCount speaks of open popups, so it needs rewording to cover hidden ones.

Take two currency rewards added back to back. Under the present lines the count goes to 2, both popups are visible and the sound is played twice at once; closing one leaves 1, closing the other gives 0 and the dialog closes. With sequencing on, the first is shown with its sound, and the second is hidden with the list at length 1. Closing the first brings the count to 1, which equals the list length, so the second appears and plays its sound. Closing that one brings the count to 0 and the dialog closes.

The awkward case is a popup closed through its returned reference while it is still hidden. A plain queue would later try to reveal something already closed, or reveal the next popup while the current one is still open. So a waiting popup gets a handler that drops its own entry before OnPopupClosed runs. With one visible and two waiting, closing a hidden one leaves a count of 2 and a list of 1, so nothing is revealed early. Setting the property after two popups are already visible also works: a third waits until both have closed, because the comparison only matches then.

A test should pin down that with the property unset two popups are both active, and that with it set the second stays inactive until the first closes and the dialog closes only after the second. It should also cover a hidden popup closed early, checking that it never becomes active and that the remaining ones keep their order. The sound is worth one check too: no play while the currency popup waits, and a single play when it appears.

@@ -2,8 +2,10 @@
  * Dialog that hosts purchase result popups: a promotion reward, a received-currency popup, or a
  * purchase error. Each Show method instantiates the popup prefab, initializes it and hands it to
  * AddPopup, which parents and counts it. The dialog closes itself once every counted popup has
- * raised Closed.
+ * raised Closed. With ShowPopupsInSequence set, popups appear one after another, not together.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using TaltaTix.Dialog;
 using TaltaTix.Hope.Purchase;
@@ -39,10 +41,22 @@
 		private PrefabPlaceholder npcPanelPlaceholder = null;
 
 		/// <summary>
-		/// Number of open popups added through AddPopup; when OnPopupClosed brings it to zero, the
-		/// dialog closes.
+		/// Number of popups added through AddPopup and not yet closed, including those still waiting
+		/// to be shown; when OnPopupClosed brings it to zero, the dialog closes.
 		/// </summary>
 		private int popupCount;
+
+		/// <summary>
+		/// One entry per hidden popup, in the order they were added; invoking it shows the popup.
+		/// </summary>
+		private readonly List<Action> waitingPopups = new List<Action>();
+
+		/// <summary>
+		/// When true, a popup added while another is open stays hidden until the earlier ones have
+		/// closed. When false (the default), it is shown at once. Applies to popups added after it
+		/// is set. The NPC panel belongs to the dialog and is not delayed.
+		/// </summary>
+		public bool ShowPopupsInSequence { get; set; }
 
 		protected override void OnCreated()
 		{
@@ -67,9 +81,8 @@
 			// path whose sprite is loaded for the popup.
 			var rewardData = JsonConvert.DeserializeObject<ProductReward>(product.Payload);
 			popup.InitHardCurrency(product, "iap/response-dialog/receive-gems".Get(),Singleton<ResourceManager>.Instance.LoadAsset<Sprite>(rewardData.IconPath), null);
-			AddPopup(popup, popupContent);
-
-			Singleton<SoundManager>.Instance.Play(SoundIDs.GainHardCurrency.Path);
+			// The sound belongs to the moment the popup appears, which may be later than now.
+			AddPopup(popup, popupContent, () => Singleton<SoundManager>.Instance.Play(SoundIDs.GainHardCurrency.Path));
 			return popup;
 		}
 
@@ -88,13 +101,28 @@
 		}
 
 
-		private void AddPopup(BaseShopPopup popup, Transform parent)
+		private void AddPopup(BaseShopPopup popup, Transform parent, Action onShown = null)
 		{
 			// Example: two popups shown raise the count to 2; the first close leaves 1, and the
 			// second reaches 0 and closes the dialog.
 			popupCount++;
 			popup.transform.SetParent(parent, false);
+			if(ShowPopupsInSequence && popupCount > 1)
+			{
+				popup.gameObject.SetActive(false);
+				Action show = () =>
+				{
+					popup.gameObject.SetActive(true);
+					onShown?.Invoke();
+				};
+				waitingPopups.Add(show);
+				// A popup closed before its turn must not be shown later.
+				popup.Closed += () => waitingPopups.Remove(show);
+				popup.Closed += OnPopupClosed;
+				return;
+			}
 			popup.Closed += OnPopupClosed;
+			onShown?.Invoke();
 		}
 		private void OnPopupClosed()
 		{
@@ -103,6 +131,13 @@
 			{
 				Close();
 			}
+			else if(popupCount == waitingPopups.Count)
+			{
+				// Every popup left is hidden, so the next one gets its turn.
+				var showNext = waitingPopups[0];
+				waitingPopups.RemoveAt(0);
+				showNext();
+			}
 		}
 	}
 }
